When a unit sale succeeds, the calling screen is only told that it succeeded. The response names the units and equipment that were removed, but none of that reaches the caller, so a sale that covers only some of the chosen units looks the same as a complete one. Callers should be able to read which units were sold, which requested units were not, and which equipment went with them, by the time they are notified. The comparison must be against the IDs requested at the start, even if the caller later alters its list. Existing callers must keep working unchanged.

The response to a sale carries two sets of IDs, user_unit_ids and user_equipment_ids. UpdateData uses both to clean up local data: it walks the equipment IDs and deletes each one, hands the unit IDs to DeletePlayerUnits, and then calls OnSuccess on the event with no arguments. At that point the controller knows exactly what the server reported, and it drops the knowledge.

What makes this more than a missing convenience is that the controller never compares the answer with the request. It deletes what came back, which is the right thing to do locally, but if fewer units come back than were asked for, nothing says so. Whether the server ever sells only part of a list is something I would have to confirm on that side. The client code allows for it by trusting the returned IDs instead of its own, so a caller should be able to see the difference.

Take a request for units 101, 102 and 103, answered with units 101 and 103 and equipment 7. Today units 101 and 103 are passed to DeletePlayerUnits, equipment 7 is deleted, and the caller gets a bare OnSuccess. Unit 102 is still owned and no one is told. With the new behaviour the same local deletions happen, and when OnSuccess arrives SoldUnitIDs holds 101 and 103, UnsoldUnitIDs holds 102 and RemovedEquipmentIDs holds 7.

I want the outcome to live on the controller as read-only properties. The alternative is to widen the event or give Init another callback parameter, but DRNetworkEventDefault is probably shared with other requests and should not learn about unit sales. The sale popup already keeps the controller in a variable before calling Init, so its success handler can reach the properties without any new plumbing. Its call to Init with a list of IDs and an event compiles and behaves as before.

The comparison is only meaningful against the IDs that were really requested, and that exposes a weak spot in Init. It assigns the caller's list directly, so the controller and the caller share one object. If a screen clears its selection after Init, the stored request is cleared as well. With 101, 102 and 103 requested and the list then emptied, the present code is left holding an empty list, and a later Retry starts from that. Copying the list in Init keeps the three IDs for the retry and for the comparison alike. It also makes the promise in the header comment, that Retry resends the same stored IDs, hold regardless of what the caller does.

The copy means Init now needs a real list, since the List constructor rejects null. The popup hands over its list of unit IDs, and a sale request without a list has no sensible meaning, so I accept that and do not invent a fallback. An empty list still goes through as an empty list, with no special case.

Empty lists alone are ambiguous. Before any response arrives there are no unsold units, which read naively looks like a complete sale. HasSaleResult settles that: it is false from construction, goes back to false on Init and on Retry, and becomes true only after the local deletions have run, immediately ahead of the notification. A caller that reads the lists from its success handler always finds it true. One that looks too early, or after a failure, can tell there is nothing to read. Init resets before anything else, so a controller that stops for a master data update does not show results from earlier use either.

Resetting creates new lists in place of clearing the old ones. AsReadOnly returns a wrapper over the underlying list, so clearing would empty a result that a screen had already taken and might still be displaying. With fresh lists, whatever was handed out earlier keeps its contents. Typing the properties as IList keeps the wrapper's own namespace out of the file, so no further import is needed.

Where the recording happens matters too. The equipment IDs are noted inside the existing loop, right after each deletion, so the loop still runs once and in the same order. The unit IDs are recorded just before DeletePlayerUnits, which means the record does not depend on what that method does with the collection it receives. The notification stays last, so everything is complete by the time the caller hears about it.

There is one trap in reading the unit IDs myself. At present they are passed straight to DeletePlayerUnits, and that method may well tolerate a missing collection. Walking it without a check would introduce an exception ahead of that call. I therefore treat a missing collection as no units sold for the purpose of the record, and still pass the original value on untouched. The equipment loop already enumerates its collection directly, so nothing differs there. I also rely on the unit IDs converting to long as the equipment IDs do, which the request type makes very likely.

Looking up each requested ID in a plain list is quadratic, but a sale is a selection made on a screen, so I expect it to be short and prefer the simpler code over a separate lookup set. A unit that the server reports without being asked still appears as sold, because it really is deleted locally. If an ID occurs twice in the request, each occurrence is judged on its own: both count as covered when the ID comes back, and both are listed as unsold when it does not.

Tests should pin down the partial case with its three lists, a full sale where the unsold list is empty and HasSaleResult is true, and a response without unit IDs where every requested ID is unsold. One should read the properties from inside the success handler, since that timing is the point of the feature. Another should empty the caller's list after Init and check that both the retry and the comparison still use the original IDs.

@@ -1,9 +1,11 @@
 /*
  * Sends a sale request for a list of player unit IDs and applies a DeleteSale response to local
- * data. Init stores the IDs and the event, then either fails at once with the master-update mode
- * or starts the request, and Retry resends the same stored IDs. Finish subscribes UpdateData to
- * SuccessEvent before calling OnSuccess. UpdateData then writes the returned totals, drops the
- * returned equipment and units, and notifies the caller.
+ * data. Init stores a copy of the IDs and the event, then either fails at once with the
+ * master-update mode or starts the request, and Retry resends the same stored IDs. Finish
+ * subscribes UpdateData to SuccessEvent before calling OnSuccess. UpdateData then writes the
+ * returned totals, drops the returned equipment and units, and notifies the caller. By that time
+ * the sold units, the requested but unsold units and the removed equipment can be read from the
+ * public properties.
  */
 using System.Collections.Generic;
 using DRData;
@@ -20,14 +22,42 @@
     
     private WWWTemplete.UnitSale template = new WWWTemplete.UnitSale();
     
+    // 売却結果
+    private List<long> soldUnitIDs;
+    private List<long> unsoldUnitIDs;
+    private List<long> removedEquipmentIDs;
+    
+    /// <summary>
+    /// True once a sale response has been applied. The lists below are only meaningful then.
+    /// </summary>
+    public bool HasSaleResult { get; private set; }
+    
+    /// <summary>
+    /// Unit IDs that the response reports as sold, in response order.
+    /// </summary>
+    public IList<long> SoldUnitIDs { get { return soldUnitIDs.AsReadOnly(); } }
+    
+    /// <summary>
+    /// Requested unit IDs that the response does not contain, in request order.
+    /// </summary>
+    public IList<long> UnsoldUnitIDs { get { return unsoldUnitIDs.AsReadOnly(); } }
+    
+    /// <summary>
+    /// Equipment IDs that were removed together with the sold units.
+    /// </summary>
+    public IList<long> RemovedEquipmentIDs { get { return removedEquipmentIDs.AsReadOnly(); } }
+    
     public DRDeleteUnitNetworkCtrl()
     {
+        ResetSaleResult();
     }
     
     // 初期化
     public void Init( List<long> unitIdList, DRNetworkEventDefault eventData )
     {
-        UnitIDList = unitIdList;
+        ResetSaleResult();
+        // Copied, because the caller may change its own list before a Retry or the response.
+        UnitIDList = new List<long>( unitIdList );
         EventData = eventData;
         
         // マスターデータの更新が必要な場合には、通信はしない
@@ -46,6 +76,7 @@
     public override void Retry()
     {
         base.Retry();
+        ResetSaleResult();
         StartCommunication();
     }
     #endregion
@@ -86,6 +117,38 @@
     #endregion
     
     #region 副処理
+    /// <summary>
+    /// Creates new lists instead of clearing, so results handed out earlier keep their contents.
+    /// </summary>
+    private void ResetSaleResult()
+    {
+        HasSaleResult = false;
+        soldUnitIDs = new List<long>();
+        unsoldUnitIDs = new List<long>();
+        removedEquipmentIDs = new List<long>();
+    }
+    
+    /// <summary>
+    /// Splits the requested units into sold and unsold ones according to the response.
+    /// </summary>
+    private void RecordUnitResult( WebApi.DeleteSale saleInfo )
+    {
+        // A response without unit IDs is recorded as "nothing sold".
+        if ( saleInfo.user_unit_ids != null ) {
+            foreach (long item in saleInfo.user_unit_ids)
+            {
+                soldUnitIDs.Add( item );
+            }
+        }
+        
+        foreach (long item in UnitIDList)
+        {
+            if ( !soldUnitIDs.Contains( item ) ) {
+                unsoldUnitIDs.Add( item );
+            }
+        }
+    }
+    
     private void UpdateData()
     {
         WebApi.DeleteSale DeleterUnitInfo = (WebApi.DeleteSale)json;
@@ -106,9 +169,14 @@
         foreach (long item in DeleterUnitInfo.user_equipment_ids)
         {
             DRDataManager.Instance.EquipmentManager.DeleteUserEquipments(item, true);
+            removedEquipmentIDs.Add( item );
         }
         
+        RecordUnitResult( DeleterUnitInfo );
         DRDataManager.Instance.UnitManager.DeletePlayerUnits( DeleterUnitInfo.user_unit_ids);
+        
+        // Set before the notification, so that the caller can read the result from its handler.
+        HasSaleResult = true;
         
         (EventData as DRNetworkEventDefault).OnSuccess();
     }
